Object icon sets can only be asked for an icon by one of the fixed size names. Code that knows just how many pixels it has to draw in must work out the matching size itself. Let a caller ask any object icon set for an icon by pixel edge length and get the smallest size that covers it, or the largest when none does. Existing lookups must keep working unchanged.

The header describes the lookup as two steps: choose a per-size image list, then take a position in it for the requested MapObjectImageInfo. The only thing a caller can say about size is an ImageSize value. That suits a toolbar with a fixed icon size, but map drawing code often has a number instead, such as a marker edge that has been scaled for zoom or display density. Each such caller has to invent its own thresholds, and two of them can easily disagree about what 20 pixels means.

A tempting shortcut is to cast the number to ImageSize, and that goes wrong quietly. The comment on GetImage says an unrecognized size uses the 16 list, so a cast of 40 that matches no member would give a 16 icon to be stretched over 40 pixels, with no error to reveal it. The base set is the right home for the rule, because it already owns the step from size to list and every object set inherits from it.

I want the rule to be the smallest size that covers the request, since shrinking an icon a little looks better than enlarging it. So 16 gives Images_16, 17 and 20 both give Images_24, 40 gives Images_48, and 100 also gives Images_48 because nothing larger is on offer. Zero and negative lengths land on Images_16 through the first comparison. That agrees with the documented fallback for odd sizes, so I see no reason to throw. Rounding to the nearest size would be the other obvious rule, but it would turn 18 into 16 and bring back the enlargement I want to avoid.

The pixel lookup should only translate the number and then call the existing GetImage. CustomObjectsIconSet overrides that method, and going through it means its own images are used for pixel requests too, without touching that class. Selecting an image list directly would bypass the override. I also prefer a separate method name to an int overload of GetImage, because a number beside an enum parameter invites confusion at the call site. The size choice itself is best left protected and virtual, in the same spirit as the remappable positions: a derived set that lacks good artwork at one size can steer around it without rewriting the lookup. The header comment should mention this second route, as it is where the set's extension points are explained.

Nothing about the existing call changes, so holders of a BaseObjectsIconSet reference, such as the default icon set field in ObjectImages, carry on as before. Tests should pin the boundaries on both sides, namely 16 and 17, 24 and 25, 32 and 33, along with 0, a negative value and something above 48. One more should use a small derived set that overrides GetImage and records the ImageSize it receives, proving that pixel requests reach the override.

@@ -1,7 +1,8 @@
 /*
  * Looks up a map-object icon by first choosing a per-size image list from ObjectsImagesContainer
  * and then a position in it for the requested MapObjectImageInfo. The positions are protected
- * fields, so a derived set can remap them without overriding GetImage.
+ * fields, so a derived set can remap them without overriding GetImage. Callers that only know a
+ * pixel length use GetImageForPixels, which picks the ImageSize and then goes through GetImage.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,35 @@
         protected int m_cameraIndex = 8;
 
         protected int m_emergencyIndex = 0;
+
+        /// <summary>
+        /// Gets the icon best suited to a square area with the given edge length in pixels.
+        /// </summary>
+        public Image GetImageForPixels(MapObjectImageInfo imageInfo, int pixels)
+        {
+            return GetImage(imageInfo, SelectImageSize(pixels));
+        }
+
+        /// <summary>
+        /// Chooses the smallest size that covers the given edge length, so icons are scaled down
+        /// rather than up. Lengths above 48 get the largest size.
+        /// </summary>
+        protected virtual ImageSize SelectImageSize(int pixels)
+        {
+            if (pixels <= 16)
+            {
+                return ImageSize.Images_16;
+            }
+            if (pixels <= 24)
+            {
+                return ImageSize.Images_24;
+            }
+            if (pixels <= 32)
+            {
+                return ImageSize.Images_32;
+            }
+            return ImageSize.Images_48;
+        }
 
         /// <summary>
         /// An unrecognized size uses the 16 list, and any value without a case gets the house icon
